The session token service can check a token's signature and read its claims one at a time. It never produces a `SessionValidationResult`, so every caller has to combine these steps on its own, including checking for `Guid.Empty` and a missing tenant. I want one call that validates a token and returns the filled-in result, so callers cannot skip a claim check.

`SessionValidationResult` has everything a caller needs: the valid flag, a revoke reason, user, session, tenant and the MFA flag. Yet nothing in the service builds one. `ValidateSignature` returns a tuple of ok, reason and the parsed token. The `Extract*` helpers read the claims separately. `ExtractUserId` and `ExtractSessionId` signal a bad claim with `Guid.Empty` rather than throwing, and `ExtractTenantId` can return null. So each caller must remember three separate emptiness checks before it can trust the token. That duplicated logic is easy to get slightly wrong in one place.

I will add a `Validate(string jwt)` method that composes the existing pieces rather than reimplementing them. It runs `ValidateSignature` first. On failure it wraps the reason it got back into `SessionValidationResult.Invalid`, falling back to "invalid_token" if the reason is somehow null. It then extracts the claims. An empty user id, an empty session id, or a null or empty tenant also yields `Invalid("invalid_token")`. Otherwise it returns `SessionValidationResult.Valid` with the MFA flag from `ExtractMfaSatisfied`. I reuse the existing reason strings instead of inventing new ones, so code that already branches on "expired" versus "invalid_token" keeps working. `ValidateSignature` itself stays public and unchanged for callers that want the raw parsed token. I also adjust the summary on `SessionValidationResult` to say where it now comes from.

Some example inputs:
- An expired token currently yields the tuple (false, "expired", null) and leaves the rest to the caller. Under the new method it becomes a result with `IsValid` false and `RevokeReason` "expired".
- A correctly signed token without a `tid` claim currently passes `ValidateSignature` as ok. The new method reports it as `Invalid("invalid_token")`.
- A token from `IssueToken` always carries `sub`, `jti`, `tid` and `mfa`, so it comes back `Valid` with the same ids and flag it was issued with.

`string.IsNullOrEmpty` narrows the nullable tenant, so passing it to `Valid` compiles cleanly. Tests should cover:
- a freshly issued token round-tripping to the same user, session, tenant and MFA values;
- an expired token, using the injected clock, giving "expired";
- tokens whose `sub` or `jti` is not a GUID giving "invalid_token".

@@ -9,7 +9,7 @@
 namespace Privetec.ZenneRel.Infrastructure.Security;
 
 /// <summary>
-/// Validation result for a session token.
+/// Validation result for a session token, as produced by <see cref="SessionTokenService.Validate"/>.
 /// </summary>
 public sealed class SessionValidationResult
 {
@@ -146,6 +146,26 @@
     }
 
     /// <summary>
+    /// Validates the JWT and reads its claims into a <see cref="SessionValidationResult"/>.
+    /// Signature or lifetime failures carry the reason from <see cref="ValidateSignature"/>;
+    /// a token without a usable sub, jti or tid claim is reported as "invalid_token".
+    /// </summary>
+    public SessionValidationResult Validate(string jwt)
+    {
+        var (ok, reason, parsed) = ValidateSignature(jwt);
+        if (!ok || parsed is null)
+            return SessionValidationResult.Invalid(reason ?? "invalid_token");
+
+        var userId = ExtractUserId(parsed);
+        var sessionId = ExtractSessionId(parsed);
+        var tenantId = ExtractTenantId(parsed);
+        if (userId == Guid.Empty || sessionId == Guid.Empty || string.IsNullOrEmpty(tenantId))
+            return SessionValidationResult.Invalid("invalid_token");
+
+        return SessionValidationResult.Valid(userId, sessionId, tenantId, ExtractMfaSatisfied(parsed));
+    }
+
+    /// <summary>
     /// Returns the SHA-256 hex hash of the raw JWT string.
     /// </summary>
     public static string HashToken(string jwt)
